The corner trigger that swaps the character between the X and Z axes only notices the character turning back while still inside it when `avanceX` and `avanceZ` are exactly +1 or −1. Any other non-zero value, such as 2 or 0.5, still switches axis on entry but never switches back. The character is then left on the wrong axis until it leaves the trigger. Turning back should work for any non-zero advance values, keep today's behaviour for ±1, and warn a level designer when a value of zero is configured.

`OnTriggerStay` runs every physics step while "Personaje" is inside the trigger. It first checks which axis this trigger last put the character on, using `ultimoAvanceX` or `ultimoAvanceZ`. Then it runs eight hard-coded checks, four per branch. Each check pairs one exact combination of the trigger's `avanceX` and `avanceZ` with a velocity sign on the current axis. When the pair matches and the velocity is past 0.001 in that direction, it calls `IrPorEjeZ` or `IrPorEjeX` to undo the turn. The comment above the checks admits the limit: only ±1 values are checked, and other values never switch back.

The limit is real, because entry does not care about the values. `OnTriggerEnter` calls `IrPorEjeX` or `IrPorEjeZ`, which copy `avanceX` or `avanceZ` straight into `controlPersonaje`. So a trigger set to `avanceX = 2` turns the character just fine. Then none of the eight equality tests can ever hold, and the character cannot turn back inside the corner.

Before generalising, I tabulated what the eight checks actually encode.

On the X branch, the switch to Z fires for (1, −1) and (−1, −1) when `velocity.x` is below −0.001. It fires for (−1, 1) and (1, 1) when `velocity.x` is above 0.001. The direction that counts as going back is always the sign of `avanceZ`, whatever `avanceX` is.

On the Z branch, the switch to X fires for (1, −1) and (1, 1) when `velocity.z` is below −0.001. It fires for (−1, −1) and (−1, 1) when `velocity.z` is above 0.001. The direction is always the opposite of the sign of `avanceX`. That asymmetry is not obvious from reading the code; it comes from the corner geometry.

With that, the eight checks collapse into one rule per branch. On X, the direction is `Mathf.Sign(avanceZ)`. On Z, it is `-Mathf.Sign(avanceX)`. The character counts as turning back when its velocity times that direction is greater than 0.001. Because the direction is exactly ±1, this test is equivalent to the old `< -0.001` and `> 0.001` comparisons for every ±1 combination. The default trigger, and any corner tuned today with ±1 values, behaves identically. The rule also covers every other non-zero magnitude.

I considered a different approach: keep the eight explicit checks and loosen each equality to a sign comparison, such as `avanceX > 0` instead of `avanceX == 1.0f`. That would work, but it keeps eight near-copies whose real pattern is hidden. That pattern is what made the original limit easy to miss.

I also considered adding an inspector field for the back direction. That would let a designer configure something that must agree with the corner's geometry, and it adds a second way to get it wrong. Deriving the direction from the two values the designer already sets is safer.

So I put the rule into two small methods, `SentidoRetrocesoEnX` and `SentidoRetrocesoEnZ`, plus a predicate `Retrocede(velocidad, sentido)`. `OnTriggerStay` then reads the Rigidbody velocity once and makes one decision per branch.

Zero needs care, because `Mathf.Sign(0)` returns 1 in Unity and would make a zero value look like a positive one. Under the present lines, a zero `avanceX` or `avanceZ` matches none of the eight pairs, so no switch back ever happens. The direction helpers keep that: they return 0 when either advance is zero. `Retrocede` treats a direction of 0 as never turning back. Switching back in that case would also be harmful. `IrPorEjeZ` with `avanceZ` at zero sets both of the character's advances to zero, which probably stops it moving along either axis.

Entry already behaves that way with a zero value. A silent zero is far more likely a tuning slip than intent, so `Start` logs a warning naming the trigger's GameObject when either value is zero. It follows the existing "*** error ***" message style with an "*** aviso ***" prefix. I place the check before the component lookups so it runs even if a lookup throws.

Example with the defaults, `avanceX = 1` and `avanceZ = -1`. Say the character entered on Z, was moved onto X, and now has `velocity.x = -0.5`. Before, the first X-branch check matches and calls `IrPorEjeZ`. After, the direction is `Mathf.Sign(-1) = -1`, and -0.5 × -1 = 0.5, which is above 0.001, so `IrPorEjeZ` is called as well. With `velocity.x = -0.0005`, neither version switches, since 0.0005 is not above 0.001.

Example with `avanceX = 2` and `avanceZ = -1`, same state with `velocity.x = -0.5`. Before, no check can match because `avanceX == 1.0f` and `avanceX == -1.0f` are both false, so the character stays on X. After, the direction is still -1, the product is 0.5, and the character is sent back to Z.

On the Z branch with `avanceX = 0.5`, `avanceZ = 1` and `velocity.z = -0.3`: before, nothing happens. After, the direction is `-Mathf.Sign(0.5) = -1`, the product 0.3 exceeds 0.001, and `IrPorEjeX` runs.

Reading the velocity once at the top of `OnTriggerStay` does not change what is compared. Before, each check read the velocity fresh, but only one check per branch could ever match, because the pairs are mutually exclusive. Any call to `IrPorEjeZ` or `IrPorEjeX` therefore happens after every relevant read. `IrPorEjeX` and `IrPorEjeZ` themselves stay as they are: same camera offsets, same division by 3.0 of the speed on the axis being left, and same update of `ultimoAvanceX` and `ultimoAvanceZ`. `OnTriggerEnter` and `OnTriggerExit` are untouched.

The inline comment that states the ±1 limit becomes false, so I rewrite it. I also add short summaries on `avanceX` and `avanceZ` saying that any non-zero value works and that their signs decide which way counts as going back, since that coupling is exactly what a designer tuning a new corner needs to know. The public fields keep their names and defaults, so scenes and existing set-ups are unaffected. A test that builds the corner object with a BoxCollider and this component still gets the default ±1 pair and no warning.

Tests should pin down several cases. All four ±1 combinations on both branches should switch at exactly the same velocity signs as before. Non-unit values such as (2, −1) and (0.5, 1) should now switch back. A velocity of magnitude 0.001 or less should not switch. A zero `avanceX` or `avanceZ` should never switch back during `OnTriggerStay` and should log the warning once at `Start`.

@@ -6,10 +6,18 @@
 /// </summary>
 public class CambioEjeXZ : MonoBehaviour 
 {
+	/// <summary>
+	/// Advance given to the character when this trigger turns it onto the X axis. Any non-zero value
+	/// works; the signs of avanceX and avanceZ together decide which way counts as turning back.
+	/// </summary>
 	public float avanceX = 1.0f;
 	public Vector3 offsetPosicionTargetRotacionAvanceX = new Vector3(1.6f, 0.1f, 0.0f);
 	public Vector3 offsetObjetivoAvanceX = new Vector3(-4.5f, 6.5f, -18f);
 
+	/// <summary>
+	/// Advance given to the character when this trigger turns it onto the Z axis. Any non-zero value
+	/// works; zero leaves the character without advance on either axis and disables turning back.
+	/// </summary>
 	public float avanceZ = -1.0f;
 	public Vector3 offsetPosicionTargetRotacionAvanceZ = new Vector3(0.0f, 0.1f, 1.6f);
 	public Vector3 offsetObjetivoAvanceZ = new Vector3(-18f, 6.5f, -4.5f);
@@ -26,6 +34,11 @@
 
 	void Start ()
 	{	
+		if (avanceX == 0.0f || avanceZ == 0.0f)
+		{
+			Debug.LogWarning("*** aviso *** 'avanceX' y 'avanceZ' deben ser distintos de cero en '" + name + "'");
+		}
+
 		controlCamara = GameObject.Find("/PackCamara").GetComponent<ControlCamara>();
 		if (controlCamara == null)
 		{
@@ -69,6 +82,42 @@
 		ultimoAvanceZ = controlPersonaje.avanceZ;
 	}
 
+	/// <summary>
+	/// Sign of the X velocity that, while travelling on X inside the trigger, means the character is
+	/// turning back to Z. It follows the sign of avanceZ. Zero when either advance is zero, so the
+	/// character is never sent back.
+	/// </summary>
+	private float SentidoRetrocesoEnX()
+	{
+		if (avanceX == 0.0f || avanceZ == 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Sign(avanceZ);
+	}
+
+	/// <summary>
+	/// Sign of the Z velocity that, while travelling on Z inside the trigger, means the character is
+	/// turning back to X. It is the opposite of the sign of avanceX. Zero when either advance is zero.
+	/// </summary>
+	private float SentidoRetrocesoEnZ()
+	{
+		if (avanceX == 0.0f || avanceZ == 0.0f)
+		{
+			return 0.0f;
+		}
+		return -Mathf.Sign(avanceX);
+	}
+
+	/// <summary>
+	/// True when the velocity goes in the given direction faster than 0.001. A direction of zero never
+	/// counts as turning back.
+	/// </summary>
+	private bool Retrocede(float velocidad, float sentido)
+	{
+		return sentido != 0.0f && velocidad * sentido > 0.001f;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{		
 		if (col.name == "Personaje")
@@ -89,43 +138,20 @@
 	{
 		if (col.name == "Personaje")
 		{
-			// While inside, each avanceX/avanceZ combination has a velocity sign on the current
-			// axis that sends the character back to the other axis. Only values of ±1 are checked;
-			// other values never switch back.
+			// While inside, moving along the current axis in the direction that leads back sends the
+			// character to the other axis. That direction comes from the signs of avanceX and
+			// avanceZ, so any non-zero values work; a zero value never switches back.
+			Vector3 velocidad = col.GetComponent<Rigidbody>().velocity;
 			if (ultimoAvanceX != 0.0f)
 			{
-				if ((avanceX == 1.0f && avanceZ == -1.0f) && col.GetComponent<Rigidbody>().velocity.x < (-0.001f))
-				{
-					IrPorEjeZ(col);
-				}
-				if ((avanceX == -1.0f && avanceZ == -1.0f) && col.GetComponent<Rigidbody>().velocity.x < (-0.001f))
-				{
-					IrPorEjeZ(col);
-				}
-				if ((avanceX == -1.0f && avanceZ == 1.0f) && col.GetComponent<Rigidbody>().velocity.x > 0.001f)
-				{
-					IrPorEjeZ(col);
-				}
-				if ((avanceX == 1.0f && avanceZ == 1.0f) && col.GetComponent<Rigidbody>().velocity.x > 0.001f)
+				if (Retrocede(velocidad.x, SentidoRetrocesoEnX()))
 				{
 					IrPorEjeZ(col);
 				}
 			}
 			else if (ultimoAvanceZ != 0.0f)
 			{
-				if ((avanceX == 1.0f && avanceZ == -1.0f) && col.GetComponent<Rigidbody>().velocity.z < -0.001f)
-				{
-					IrPorEjeX(col);
-				}
-				if ((avanceX == -1.0f && avanceZ == -1f) && col.GetComponent<Rigidbody>().velocity.z > 0.001f)
-				{
-					IrPorEjeX(col);
-				}
-				if ((avanceX == -1.0f && avanceZ == 1.0f) && col.GetComponent<Rigidbody>().velocity.z > 0.001f)
-				{
-					IrPorEjeX(col);
-				}
-				if ((avanceX == 1.0f && avanceZ == 1.0f) && col.GetComponent<Rigidbody>().velocity.z < -0.001f)
+				if (Retrocede(velocidad.z, SentidoRetrocesoEnZ()))
 				{
 					IrPorEjeX(col);
 				}
